Opening the share-setting dialog switches on always-visible focus rectangles for the whole process, and nothing switches them off again. Once the dialog has been opened a single time, every other window keeps drawing focus rectangles on mouse use until the program ends. The dialog should have them only while it is open: when it closes, the process should go back to whatever setting it had before. A close that is cancelled must leave them on, and if several of these dialogs are open together, they should stay on until the last one closes.

The cause is in Window_Loaded. It looks up the non-public static property AlwaysShowFocusVisual on KeyboardNavigation by reflection and sets it to true. The comment beside it already says that a static property affects every window in the process. The value found there is never read, so the handler has nothing to put back later, and the opening comment of the file mentions only turning focus visuals on.

The dialog has a good reason to want the setting. The error and finish pages both give focus to CancelBtn from code, and without the setting a user who arrived there with the mouse would probably see no rectangle on the button. So I do not want to drop the call or weaken it. What is wrong is how long it lasts: a need that belongs to one dialog becomes a permanent change to the whole process.

Take a process where the property is false before the dialog opens. Today it becomes true in Loaded and is still true after the dialog has closed, so a mouse click on a button in some unrelated window draws a focus rectangle there. With the new behaviour the same sequence reads false, then true while the dialog is open, then false again. If the property is already true beforehand, because the system is set to show keyboard cues for instance, it is true at all three points, both now and afterwards.

That second case is why I restore the value that was found and do not simply write false on close. Writing false would be shorter, but it would take focus rectangles away from someone who has them on by choice, which trades one leak for another.

The simplest form of saving is an instance field filled in Loaded, and it goes wrong as soon as two dialogs overlap. Dialog A saves false and sets true; dialog B then saves true. When A closes it writes false while B still needs the rectangles, and when B closes it writes true and the leak is back. SettingManager creates a fresh SettingDialog, and it is probably shown modally, but I have not confirmed that and would rather not depend on it.

So the saved value and a count of holders are static, like the property itself. The first dialog to take hold records the value, and the last one to let go writes it back. With A and B as above, the recorded value is false, the count goes 1, 2, 1, 0, and the property stays true until the final step. The bookkeeping sits under a lock because static state could be reached from dialogs on separate UI threads; that is unlikely, but the lock costs almost nothing.

Each dialog also needs to know whether it holds the setting. Loaded can be raised more than once for the same element, and a second pass must not count the window twice, or the count would never return to zero. The same flag makes letting go harmless when it happens twice, or when a window is closed without ever having loaded.

The moment of restoring matters too. Closed looks like the natural place, but for a modal window the platform probably hands activation back to the owner before Closed is raised. The owner's focused control could then get a rectangle drawn under the old setting just as the dialog disappears. Letting go in OnClosing avoids that. I call the base method first so that every Closing handler has had its say, and let go only if Cancel is still false. A refused close therefore leaves the dialog open with its rectangles intact.

OnClosing alone is not enough, though. When an owner window is closed, the Closing event is not raised on the windows it owns, and a forced shutdown can ignore a cancellation. For those paths the constructor also subscribes to Closed and lets go there. In the ordinary case OnClosing has already done the work and the Closed handler finds nothing to release.

The reflection lookup moves to a static field, because taking hold and letting go now both need it. If some framework version lacked the property, the lookup would give null and Loaded would fail with a null reference, just as the present SetValue call does. I keep that behaviour; whether to tolerate a missing property is a separate question. In that case the failure comes before the count or the flag changes, so a later close does not try to restore anything.

Nothing changes for the code that uses the dialog. The public parameterless constructor stays, CancelBtn is untouched, and the window handle still reaches vm before focus visuals are switched on. The one effect noticeable elsewhere is the intended one: other windows stop inheriting the dialog's setting after it has closed. The comment at the top needs to mention the restoration, since it currently describes only half of the story.

A test can read the property through the same reflection on an STA thread. It should pin that false comes back as false and true as true after one open and close, that a cancelled close leaves it true, and that with two dialogs it stays true after the first closes, in either order, and returns to the starting value after the second. Closing an owner window while the dialog is open is worth a case too, because that is the route on which only the Closed handler does the work.

@@ -1,7 +1,8 @@
 /*
  * Hosts the share-setting pages in the frame and hands control to vm. The constructor gives
  * vm.NavigationManager the frame's NavigationService and makes the header drag the window. Loaded
- * passes the window handle to vm and turns on focus visuals. ContentRendered starts the flow with
+ * passes the window handle to vm and turns on focus visuals, which go back to their earlier state
+ * once the window closes. ContentRendered starts the flow with
  * vm.BeginSmartSettingFlow. Each navigation then relabels the cancel button according to the page
  * being entered.
  */
@@ -17,6 +18,8 @@
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using System.Windows.Forms.Integration;
 using System.IO;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.ShareSetting
 {
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class SettingDialog : Window
     {
+        // The property is non-public, so it is reached by reflection. It is also static, so its
+        // value is shared by every window in the process.
+        private static readonly PropertyInfo focusVisualProperty = typeof(KeyboardNavigation).GetProperty(
+            "AlwaysShowFocusVisual", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly object focusVisualLock = new object();
+        // Number of dialogs holding the setting, and the value the first of them found.
+        private static int focusVisualHolders = 0;
+        private static object focusVisualBefore = null;
+        private bool holdsFocusVisual = false;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates frame and header. Without it, the
         /// frame's NavigationService and the drag handler have nothing to attach to.
@@ -39,8 +52,15 @@
             // Pressing the left button on header calls DragMove, so the user can move the window
             // by dragging that element.
             header.MouseLeftButtonDown += new MouseButtonEventHandler((o, e) => { DragMove(); });
+
+            // OnClosing is skipped when an owner window closes this one, so Closed releases the
+            // focus visuals as well. Releasing twice does no harm.
+            Closed += new EventHandler((o, e) => { ReleaseFocusVisual(); });
         }
 
+        /// <summary>
+        /// Passes the window handle to vm and turns on focus visuals until the window closes.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A window handle exists only once the window has a presentation source, so this runs
@@ -48,12 +68,8 @@
             HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             var HWND = hwndSource.Handle;
             vm.MyHandle = HWND;
-            var type = typeof(KeyboardNavigation);
-            // Reflection sets the non-public static KeyboardNavigation.AlwaysShowFocusVisual to
-            // true, so focus rectangles are drawn even without keyboard input. Being static, it
-            // affects every window in the process.
-            var property = type.GetProperty("AlwaysShowFocusVisual", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            property.SetValue(null, true, null);
+            // Focus rectangles are drawn even without keyboard input while this window is open.
+            HoldFocusVisual();
         }
 
         /// <summary>
@@ -65,6 +81,61 @@
         {
             // Starting here means the flow begins only after the window has been drawn once.
             vm.BeginSmartSettingFlow();
+        }
+
+        /// <summary>
+        /// Releases the focus visuals before another window is activated, unless a Closing handler
+        /// has cancelled the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                ReleaseFocusVisual();
+            }
+        }
+
+        /// <summary>
+        /// Turns on focus visuals. The first dialog to do so remembers the value it found.
+        /// </summary>
+        private void HoldFocusVisual()
+        {
+            lock (focusVisualLock)
+            {
+                // Loaded can be raised more than once, but each window counts only once.
+                if (holdsFocusVisual)
+                {
+                    return;
+                }
+                if (focusVisualHolders == 0)
+                {
+                    focusVisualBefore = focusVisualProperty.GetValue(null, null);
+                }
+                focusVisualProperty.SetValue(null, true, null);
+                focusVisualHolders++;
+                holdsFocusVisual = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered value back once the last dialog holding it lets go.
+        /// </summary>
+        private void ReleaseFocusVisual()
+        {
+            lock (focusVisualLock)
+            {
+                if (!holdsFocusVisual)
+                {
+                    return;
+                }
+                holdsFocusVisual = false;
+                focusVisualHolders--;
+                if (focusVisualHolders == 0)
+                {
+                    focusVisualProperty.SetValue(null, focusVisualBefore, null);
+                }
+            }
         }
 
         /// <summary>
